When an IAP table fails to parse part-way, for instance on a repeated ProductID, lookups are left on a half-filled table and packs vanish. A failed parse should still throw but leave the last good table in use, or none if nothing has loaded.

ParseConfig assigns a new empty dictionary to _iaps before it reads a single row, then adds each pack to that same field. Anything that throws inside the loop therefore does its damage after the previous table is already gone. The plainest trigger is _iaps.Add, which throws on a repeated ProductID, as the comment above it says. The lookup methods read that field, so if whatever calls ParseConfig survives the exception, they go on answering from whichever rows happened to come before the bad one.

Suppose packs A, B and C are loaded and a new text arrives with rows A, D, A. Today the third row throws while _iaps holds only A and D, so B and C are lost and D is on offer from a table that was rejected. If the rows are collected in a local dictionary and assigned to _iaps after the loop, the same text still throws at the third row, but _iaps keeps A, B and C. A valid text with rows A and D ends with exactly those two packs either way.

I could make the repeated row overwrite or skip instead of throwing, but that hides a mistake in the table and does nothing for other failures while a row is being read. Restoring the old dictionary in a catch block would work too, yet it still exposes the partial table while parsing runs. Publishing only a finished table covers every cause and leaves the exception as it is.

The case that deserves care is a first load that fails. _iaps then stays null, where today it holds the leading rows, so a later lookup fails outright instead of quietly missing packs. I think that is the more honest result, but how the base class treats the exception still has to be checked. The header comment says the dictionary is null until ParseConfig has run, which has to become until it has succeeded. A test should pin down a good load followed by a duplicate: the exception is raised and the earlier packs remain.

@@ -1,8 +1,9 @@
 /*
  * Parses the tab-separated IAP table into IAPConfig records keyed by product ID, and answers
  * lookups by product ID or by loot item. ParseConfig builds a fresh dictionary on each call and
- * skips rows whose ProductID is empty. The lookup methods all read that dictionary, which stays
- * null until ParseConfig has run.
+ * skips rows whose ProductID is empty. That dictionary replaces the previous one only after every
+ * row has parsed, so a failed parse leaves the previous table in use. The lookup methods all read
+ * the current dictionary, which stays null until a ParseConfig call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		return "IAP";
 	}
 	protected override void ParseConfig(string config) {
-		_iaps = new Dictionary<string, IAPConfig>();
+		// Rows go into a local table first, so a row that throws cannot leave _iaps half filled.
+		Dictionary<string, IAPConfig> iaps = new Dictionary<string, IAPConfig>();
 		CSVData data = new CSVData(config, '\t');
 
 		for (int index = 0; index < data.Count; index++) {
@@ -74,10 +76,13 @@
 				iapConfig.IAPType = EnumUtil.Parse<IAPType>(data.GetString(index, "IAPType"), IAPType.invalid);
 				iapConfig.Rewards = RewardFactory.FromArrayList(data.GetString(index, "Rewards").arrayListFromJson());
 				// Dictionary.Add throws on a repeated ProductID, so each ID may appear in only one
-				// row.
-				_iaps.Add(id, iapConfig);
+				// row. A repeat rejects the whole new table, not just the row.
+				iaps.Add(id, iapConfig);
 			}
 		}
+
+		// Every row parsed: only now does the new table take over from the previous one.
+		_iaps = iaps;
 	}
 	#endregion implemented abstract members of BackedDatabase
 
